When a finger lands on an NGameButton, nothing changes on screen until it lifts. The button logic already tracks a press: a tap counts only if it starts and ends inside the button, and dragging out cancels it. But the player cannot see whether the press is still live. The touch-move handler is an empty stub. The button should look pressed while a valid press is over it. It should go back to rest when the finger drags off, lifts, or touch is turned off. The idle pulse on the top layer must not undo that look, and the button's hit area and reported inset must stay as they are.

Right now a press on the button is purely logical. OnTouchBegan sets `clicked` from `buttonTexture.HitTest`. OnTouchEnded fires OnAction, plays the click sound and shows the particle, but only if `clicked` is set and the release point also hits. OnTouchMoved checks the same guards and then does nothing: its `if (clicked)` body is empty. The code therefore knows at every moment whether a release would count, but the player sees no sign of it. From the user's side, the drag-out-to-cancel rule works blind. There is also no confirmation that the finger landed on the button at all until the release triggers the particle.

The feature I want is a held look. While a press that began on the button is still over it, the content layers draw slightly shrunk around their centres. As the finger moves, the look follows: it releases when the finger leaves and comes back when the finger returns. It always clears on release. This ties the empty move handler to the rule the comments already describe. The look is visible exactly when letting go would fire OnAction.

The first design choice is which layers to shrink. One option that suggests itself is to shrink all four, base included, the way SetInset treats them as a set. I am deliberately leaving the base layer alone, for three reasons. First, `buttonTexture.HitTest` is what decides both the start of a press and whether the release counts. If the base shrank, the hit area would shrink under the finger. A finger near the edge would then flicker: it presses, the rect shrinks, the next move misses, the rect grows, and the next move hits again. Second, GetInset returns `buttonTexture.pixelInset`, and GUIManager saves that value as the layout inset for its start buttons. A shrunk value read mid-press would be stored as layout. Third, the particle position in OnTouchEnded is worked out from the base inset. Keeping the base fixed avoids all three problems at once. The icon, the overlay and the top layer then carry the press on their own, which reads as the content sinking into the plate.

The rest rects for those layers already exist. UpdateInset captures `iconRect`, `iconOverlayRect` (copied from the icon, as its comment says) and `topRect`. OnDisable uses them to restore the layers, so the held look can shrink from those and restore to them. That also means the look has the same precondition as the OnDisable restore. If `baseRect.width` is still zero, UpdateInset has not run, and shrinking would start from empty rects. In that case the look does nothing and the held flag stays false, so every later call is a harmless no-op. A button whose layout was never captured keeps behaving exactly as today.

The shrink amount scales with `DisplayManager.UIScale`, the same way the pulse's STRETCH does, so the effect looks the same size across densities. I take 6 pixels at scale 1 off the width and the height, and move x and y in by half that, so the rect stays centred. For an icon at rest at (0,0,100,50), the current code leaves it at (0,0,100,50) for the whole touch. With the change, it becomes (3,3,94,44) on touch down. It returns to (0,0,100,50) if the finger drags off, becomes (3,3,94,44) again if the finger comes back, and returns to rest when the finger lifts. A layer smaller than 6 pixels would end up with a negative size, but no real button layer is that small.

The pulse is the real conflict. CStartAnim writes `topTexture.pixelInset` every frame for as long as `buttonEnabled` holds. That is the whole time a press can happen, so it would overwrite the shrunk top layer on the very next frame. I considered stopping the coroutine on press and restarting it on release. But `animStarted`, the precomputed targets and the snap-back at the end all assume the coroutine runs once per enable, and restarting it from touch handlers would tangle that guard. A lighter approach is to let the coroutine keep its clock and skip its write while held. Both interpolation loops get the same `if (!held)` around the Lerp assignment. The outer loop, the elapsed-time logic and the final snap to `pixelInsets` stay as they are.

Here is an example for the top layer. With `topRect` at (0,0,100,50) and UIScale 1, the target is (-5,5,110,40). Halfway up, at r = 0.5, the top is at (-2.5,2.5,105,45). Under the current lines, a press at that moment changes nothing and the pulse carries on. Under the new lines, the press sets the top to (3,3,94,44), and the pulse leaves it there. On release the top is restored to (0,0,100,50), and on the next frame the pulse writes whatever its clock has reached. That one-frame jump back into the pulse is acceptable. It is the same kind of jump the coroutine already makes when it snaps to rest at the end.

Clearing the held state needs care, because several paths end a press without reaching OnTouchEnded's body. OnTouchEnded returns early if touch is disabled or the object is inactive, so those two routes must clear the state themselves. In SetTouchEnabled, the disabling branch now clears `clicked` and drops the held look before unsubscribing. A press cut short by SetPressed(true) or by a listener disabling the button therefore leaves nothing shrunk behind. For deactivation, OnDisable already puts every layer back at its rest rect. It now also resets `held` and `clicked` next to its existing reset of `animStarted`. Without that, a later touch could find `held` still true and skip the shrink, and the pulse would stay frozen.

OnDestroy calls SetTouchEnabled(false), which now reaches the held-look helper. OnDisable always runs before OnDestroy and has already cleared `held`. So the helper returns at its `held == pressed` check and never touches textures that may be going away. Even so, the helper checks each texture for null, as OnDisable does.

In OnTouchEnded the look is dropped right after `clicked` is cleared. That happens before the hit test and before OnAction runs. The press is over whether or not it counts as a tap, so the button is at rest by the time listeners run. That is the state a listener sees if it reads the layout or hides the button. The order of listener, sound and particle stays as the existing comment describes.

OnTouchBegan now passes the result of its hit test straight to the helper, so a touch that misses does nothing visible. OnTouchMoved fills its stub with a hit test of the current position while `clicked` is set. That test uses the unshrunk base layer, so it is stable at the edge. The helper returns early when the state does not change, so ordinary moves inside the button cost one hit test and nothing more.

Nothing a caller relies on changes. SetTouchEnabled, SetEnabled, SetPressed, SetInset, GetInset, UpdateInset and the OnAction event keep their signatures and effects. GetInset keeps returning the untouched base inset. The only state added is a private flag and a private constant, and the helper and the rect shrink function are private.

A test should pin down these cases. First, with rest rects captured, a touch that begins inside shrinks the icon, overlay and top by the scaled amount around their centres, and leaves the base inset and GetInset unchanged. Second, dragging out restores them and dragging back in shrinks them again. Third, releasing restores every layer whether or not OnAction fires. Fourth, without UpdateInset no layer changes during a press. Fifth, disabling touch or deactivating the object mid-press leaves every layer at rest, and a later press shrinks again. Sixth, while held, frames of the pulse leave the top layer at its shrunk inset.

@@ -20,6 +20,13 @@
 
     private bool clicked;
     private bool buttonEnabled;
+
+    // True while a tap that began on the button is still over it. The icon, overlay and top
+    // layers are drawn shrunk so the press is visible before release.
+    private bool held;
+
+    // Pixels taken off each held layer's width and height at UIScale 1, kept centred.
+    private const float HELD_SHRINK = 6f;
 
     private Rect baseRect;
 
@@ -69,6 +76,10 @@
         // never restart.
         animStarted = false;
 
+        // The restore below puts every layer back at rest, so a press in progress ends with it.
+        held = false;
+        clicked = false;
+
         // A zero width means UpdateInset has not captured the rest rects yet; restoring would
         // collapse every layer to an empty rect.
         if (baseRect.width != 0) {
@@ -150,7 +161,10 @@
                 float r = elapsedTime * mod;
 
                 for (int i = 0; i < pixelInsets.Length; i++) {
-                    textures[i].pixelInset = GameUtils.Lerp(pixelInsets[i], targets[i], r);
+                    // While held, the top layer keeps its shrunk inset; the pulse clock still runs.
+                    if (!held) {
+                        textures[i].pixelInset = GameUtils.Lerp(pixelInsets[i], targets[i], r);
+                    }
                 }
 
                 yield return null;
@@ -166,7 +180,9 @@
                 float r = elapsedTime * mod;
 
                 for (int i = 0; i < pixelInsets.Length; i++) {
-                    textures[i].pixelInset = GameUtils.Lerp(targets[i], pixelInsets[i], r);
+                    if (!held) {
+                        textures[i].pixelInset = GameUtils.Lerp(targets[i], pixelInsets[i], r);
+                    }
                 }
 
                 yield return null;
@@ -212,6 +228,7 @@
         // A tap counts only if it both starts and ends inside the button. Dragging out and
         // releasing cancels it.
         clicked = buttonTexture.HitTest(new Vector3(pos.x, pos.y));
+        SetHeldLook(clicked);
     }
 
     private void OnTouchMoved(Vector2 pos) {
@@ -219,7 +236,11 @@
             return;
         }
 
+        // Follow the finger: the button looks pressed only while the touch is over it, which is
+        // also when releasing would count as a tap. The base layer never shrinks, so the hit area
+        // stays the same while held.
         if (clicked) {
+            SetHeldLook(buttonTexture.HitTest(new Vector3(pos.x, pos.y)));
         }
     }
 
@@ -230,6 +251,9 @@
 
         if (clicked) {
             clicked = false;
+
+            // The press ends here whether or not it counts as a tap.
+            SetHeldLook(false);
 
             if (buttonTexture.HitTest(new Vector3(pos.x, pos.y))) {
                 // Listeners run before the sound and particle.
@@ -281,6 +305,10 @@
                 StartCoroutine(CStartAnim());
             }
         } else {
+            // A press in progress can no longer finish, so drop it and its look.
+            clicked = false;
+            SetHeldLook(false);
+
             TouchManager.OnTouchBegan -= OnTouchBegan;
             TouchManager.OnTouchMoved -= OnTouchMoved;
             TouchManager.OnTouchEnded -= OnTouchEnded;
@@ -329,4 +357,50 @@
         iconOverlayRect = iconRect;
         topRect = topTexture.pixelInset;
     }
+
+    /// <summary>
+    /// Shrinks the icon, overlay and top layers around their centres while held, and puts them
+    /// back at their rest insets when released. The base layer keeps its inset, so hit testing and
+    /// GetInset are unaffected. Needs the rest rects from UpdateInset; without them it does nothing.
+    /// </summary>
+    private void SetHeldLook(bool pressed) {
+        if (held == pressed) {
+            return;
+        }
+
+        // Same guard as OnDisable: without captured rest rects there is nothing to shrink or
+        // restore to.
+        if (baseRect.width == 0) {
+            return;
+        }
+
+        held = pressed;
+
+        float shrink = HELD_SHRINK * DisplayManager.UIScale;
+
+        if (iconTexture != null) {
+            iconTexture.pixelInset = held ? ShrinkRect(iconRect, shrink) : iconRect;
+        }
+
+        if (iconOverlayTexture != null) {
+            iconOverlayTexture.pixelInset = held ? ShrinkRect(iconOverlayRect, shrink) : iconOverlayRect;
+        }
+
+        if (topTexture != null) {
+            topTexture.pixelInset = held ? ShrinkRect(topRect, shrink) : topRect;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount off the width and height, kept centred. Example: (0,0,100,50) with amount 6
+    /// gives (3,3,94,44).
+    /// </summary>
+    private static Rect ShrinkRect(Rect r, float amount) {
+        r.x += amount / 2f;
+        r.y += amount / 2f;
+        r.width -= amount;
+        r.height -= amount;
+
+        return r;
+    }
 }
